Sending a table in the snapshot keeps the waiting rows, their running size and the part number as three separate locals that have to be updated in step by hand. The rule for when a chunk is full is written out twice, and the "length plus one" size count is also written twice. If one copy is changed without the other, chunks are cut at the wrong point or read rows wait for the wrong flush. Please state this bookkeeping once. The requests sent, chunk boundaries, part numbers, progress texts and error codes must all stay exactly as they are.

Today the state of the chunk being built is spread over three locals, pending, pendingBytes and part. Nothing ties them together except the discipline of the code around them. Reading a row has to add to pending and then add row.Length + 1 to pendingBytes, and a successful flush has to bump part, clear pending and zero pendingBytes. Each of these steps is correct now, but the rule that they belong together is nowhere stated.

The more awkward part is the full check. The condition pendingBytes >= ChunkBytes || pending.Count >= ChunkRows stands once inside the reader loop, where it breaks out, and again just after the reader is closed, where it decides on flush(false). These two must agree. If someone lowered a limit only in the inner one, the loop would stop reading early, yet the outer test would not see a full chunk and would fall through to whatever follows it. That would be a subtle fault in the path that decides how much of a table goes out, so I want both tests to ask the same question of the same object.

The size count has a second copy as well. ChunkBody sizes its StringBuilder with rows.Sum(r => r.Length + 1) + 200, which walks all the rows again to arrive at a number the caller has already accumulated in pendingBytes. The two are equal whenever a body is built, because every added row contributes the same amount to both and a successful flush resets the rows and the counter together. Carrying the running size along makes that second walk unnecessary and leaves one definition of what a row costs.

I therefore put the rows, size and part number in a small private nested class, Chunk, with a single Add, a single IsFull and an Advance that performs the three reset steps. It sits right under ChunkBytes and ChunkRows, the constants it applies. The setters of Size and Part are private, so outside the class the counters move only through Add and Advance. Rows is still a plain List<string>, which keeps the AppendJoin call binding as it does now; I accept that it could be mutated directly, since the class is private and has one user.

A lighter option would be a local function for the full test, next to flush. That would remove the doubled condition, but it would leave the three locals to be kept in step and the repeated sum in ChunkBody. Going the other way, I could move the JSON building into the class too. I leave ChunkBody as a static method, because composing the request is a separate concern from counting rows, and moving it would reindent lines that do not otherwise change. It simply takes the chunk in place of a part number and a list.

Take rows of 1,000 characters. Each counts as 1,001, so after 1,571 rows the size is 1,572,571, just under 1,572,864, and after 1,572 rows it is 1,573,572. The present condition becomes true at row 1,572, which matches the comment in the loop. With the new class, Add yields the same totals and IsFull uses the same >= against the same constant, so the break and the flush fall on the same row. The builder capacity for that body is 1,573,772 both ways.

Short rows hit the other limit. With 100 characters each, 10,000 rows come to 1,010,000, well below the size limit, so it is the row count that fills the chunk, at exactly 10,000. IsFull keeps the two tests joined by the same "or" and in the same order, so that case is untouched too.

Failure and order inside flush deserve care. On an error reply the function returns br.Code before anything is reset, so the buffer and the part number stay as they are; Advance is called only after the success check, which preserves that. The row total has to be taken from the chunk before Advance empties it, otherwise sent would never grow, so that line stays ahead of the reset. The debug text reads the part number from the chunk, still before it advances, so it names the part that failed.

An empty table is the remaining edge. A fresh Chunk has no rows, size 0 and part 0, the same starting values as the three locals. A final flush of it builds a body with part 0, last true and an empty rows array, using a capacity of 200, just as the Sum over an empty list gives today.

Callers are not affected: CloudSyncV2 only awaits RunAsync, and its signature and result are not involved. If a test is written, it should pin the posted bodies: a chunk closed by size at 1,572 rows of 1,000 characters, one closed by count at 10,000 short rows, part numbers rising from 0 without gaps, and a refused chunk that returns its code unchanged. Those cases cover each rule the class now owns.

@@ -49,6 +49,33 @@
     private const int ChunkRows = 10_000;
 
     /// <summary>
+    /// The rows of one table that wait to go out as the next part. Size is counted the way
+    /// ChunkBytes is: string length plus one separator per row.
+    /// </summary>
+    private sealed class Chunk
+    {
+        public List<string> Rows { get; } = new();
+        public int Size { get; private set; }
+        public int Part { get; private set; }
+
+        public bool IsFull => Size >= ChunkBytes || Rows.Count >= ChunkRows;
+
+        public void Add(string row)
+        {
+            Rows.Add(row);
+            Size += row.Length + 1;
+        }
+
+        /// <summary>Empties the chunk after a successful send and moves to the next part number.</summary>
+        public void Advance()
+        {
+            Part++;
+            Rows.Clear();
+            Size = 0;
+        }
+    }
+
+    /// <summary>
     /// Makes up to four calls, retrying only the listed transient codes and waiting 3, 6, 9 and 12
     /// seconds after each failed call. Any other code returns at once, and cancellation during a
     /// wait throws.
@@ -70,14 +97,14 @@
     /// The rows are already JSON object text produced by MySQL, so they are joined raw. Only the
     /// snapshot id and table name go through the serializer for escaping.
     /// </summary>
-    private static byte[] ChunkBody(string snapshotId, string table, int part, List<string> rows, bool last)
-    {
-        var sb = new StringBuilder(rows.Sum(r => r.Length + 1) + 200);
+    private static byte[] ChunkBody(string snapshotId, string table, Chunk chunk, bool last)
+    {
+        var sb = new StringBuilder(chunk.Size + 200);
         sb.Append("{\"snapshot_id\":").Append(JsonSerializer.Serialize(snapshotId));
         sb.Append(",\"table\":").Append(JsonSerializer.Serialize(table));
-        sb.Append(",\"part\":").Append(part);
+        sb.Append(",\"part\":").Append(chunk.Part);
         sb.Append(",\"last\":").Append(last ? "true" : "false");
-        sb.Append(",\"rows\":[").AppendJoin(',', rows).Append("]}");
+        sb.Append(",\"rows\":[").AppendJoin(',', chunk.Rows).Append("]}");
         return Encoding.UTF8.GetBytes(sb.ToString());
     }
 
@@ -97,9 +124,7 @@
         var cursorPredicate = " WHERE (" + keyList + ") > (" + string.Join(",", keyCols.Select((_, i) => "@k" + i)) + ")";
 
         object[]? last = null;
-        var pending = new List<string>();
-        var pendingBytes = 0;
-        var part = 0;
+        var pending = new Chunk();
         long sent = 0;
 
         // On success the part number advances and the buffer resets. On failure the buffer is kept
@@ -107,16 +132,14 @@
         async Task<string?> flush(bool final)
         {
             var br = await CallWithRetryAsync(dev, "/v2/sync/snapshot/chunk",
-                ChunkBody(snapshotId, t.Name, part, pending, final), ct);
+                ChunkBody(snapshotId, t.Name, pending, final), ct);
             if (!br.Ok)
             {
-                MessageBox2.GetService().Debug($"Sync v2 snapshot {t.Name} part {part}: {br.Code} {(br.Body.ValueKind == JsonValueKind.Undefined ? "" : br.Body.GetRawText())}", "SyncV2");
+                MessageBox2.GetService().Debug($"Sync v2 snapshot {t.Name} part {pending.Part}: {br.Code} {(br.Body.ValueKind == JsonValueKind.Undefined ? "" : br.Body.GetRawText())}", "SyncV2");
                 return br.Code;
             }
-            sent += pending.Count;
-            part++;
-            pending.Clear();
-            pendingBytes = 0;
+            sent += pending.Rows.Count;
+            pending.Advance();
             progress($"Snapshot: {t.Name} ({sent:N0} rows)");
             return null;
         }
@@ -143,14 +166,13 @@
                     for (var i = 0; i < keyCols.Count; i++) last[i] = r.GetValue(i);
                     var row = r.GetString(keyCols.Count);
                     pending.Add(row);
-                    pendingBytes += row.Length + 1;
                     // Stops reading mid-page once the chunk is full. For example, with rows of
                     // about 1,000 characters, the chunk fills at 1,572 rows, and the next query
                     // starts after the 1,572nd key.
-                    if (pendingBytes >= ChunkBytes || pending.Count >= ChunkRows) break;
+                    if (pending.IsFull) break;
                 }
             }
-            if (pendingBytes >= ChunkBytes || pending.Count >= ChunkRows)
+            if (pending.IsFull)
             {
                 var err = await flush(false);
                 if (err is not null) return (null, err);
